The elevator shaft air supply calculation gives one number and nothing else. When a result looks wrong, nobody can tell which branch ran (with or without a lobby), which C1 and C2 coefficients were chosen, or what crack length and door count were used. Inputs that make no sense also pass silently: a zero lobby area when a lobby is selected, a zero or negative door count, and non-positive door sizes. The calculation should leave a readable trace of its inputs, coefficients and result, and flag suspicious inputs or results, without changing any computed value.

The class has two computed properties. `m_df_EachElevatorDoorCreviceLength` returns the door perimeter, (height + width) × 2, and adds one extra height when `m_bOpenDoorMode` is true. `m_dElevatorShaftAirSupplyNumber` picks C1 and C2 as 0.5 or 1 from two flags. It then calls one of two overloads of `Calculation.ElevatorShaftAirSupplyNumber`. With a lobby that call uses F4, C2, a4 and A4; without a lobby it uses F4, C1, the crack length, the open door count, C2 and a4. Both branches return the result directly, so none of the intermediate values are kept anywhere.

That is the weakness. The program reports only the total: the Excel export writes "总送风量 L = …" from this property, and the UI fills the crack length text box from the other property. If a total looks wrong, someone has to redo the calculation by hand to find out which overload ran and with which coefficients. Several inputs are also accepted without comment. The constructor's own comment warns that A4 = 0 has no effect until `m_bHaveAC` is set, but once the flag is on and A4 is still 0, the lobby branch runs on a zero area and nothing points that out. The same is true of a door count of zero or less in the no-lobby branch, of non-positive door height or width in the crack length, of a non-positive F4, and of a negative a4.

I want diagnostics that are always available and never alter behaviour. I will use `System.Diagnostics.Trace` with a fixed category string. `Debug` would disappear from release builds, which is exactly where a user with a puzzling result would be. Writing to the console is no use in a forms application. Throwing on bad input is not an option: the UI and the export read these getters directly, and this task must not add exceptions or change results. A configured `TraceSource` would need a configuration entry that nothing else in this file has. `Trace.WriteLine` with a category, plus `Trace.TraceWarning` for suspicious values, works with the default listener and any listener the host adds later.

To keep the call sites short and the messages consistent, I will add three private helpers next to the field declarations. `TraceCalc` writes an informational line prefixed with `m_sSysName`, so traces from several shafts in one project can be told apart. `TraceSuspect` writes a warning with the same prefix. `CheckAirSupplyResult` warns when a result is NaN, infinite or negative. All numbers are formatted with `CultureInfo.InvariantCulture`, which matches how the save code writes these doubles, so a trace reads the same on any machine. That needs a `System.Globalization` import alongside `System.Diagnostics`. The system name goes in as a format argument rather than into the format string, so braces in a user-typed name cannot break the formatting.

In the crack length getter, each branch now assigns to a local variable instead of returning. The arithmetic keeps exactly the same expressions, so the value is bit-for-bit the same. After the branch I check for non-positive height or width, log the length together with h, b and the mode flag, and return the local. The existing comment still describes the calculation correctly, so it stays as it is.

In the air supply getter I log C1 and C2 next to the flags they came from, plus F4 and a4, once both coefficients are settled. Then come the checks that apply to both branches: F4 ≤ 0 and a4 < 0. In the lobby branch I warn when A4 ≤ 0, store the result in a local, log A4 and the result, check the result, and return it. In the no-lobby branch I warn when the door count is ≤ 0. I read the crack length once into a local and pass that local where the property was used before. The value is identical, and the crack length line is logged only once per calculation. Then I log f, d4 and the result, check the result, and return. The argument order in both calls stays exactly as it is today, and so does the `(double)` cast on the door count. The branch comments remain true.

In the constructor I add one line after the defaults are assigned, recording that an object for this system name was created with default parameters (no lobby). That marks the start of a calculation's trace. It also helps when reading a trace of a loaded project, because a loader that builds the object with the system name from the file and then overwrites fields will show this line before any later values.

Here is an example with the defaults: no lobby, two-leaf mode, h = 2.1, b = 0.9, F4 = 5.4, C1 and C2 both 0.5, d4 = 29, a4 = 756.9. Today, reading the total gives a number and nothing else. Afterwards it gives the same number, plus a coefficient line showing C1 = 0.5 and C2 = 0.5 with both flags True, F4 = 5.4 and a4 = 756.9, a crack length line with f = 8.1 m, and a no-lobby line with f = 8.1 m, d4 = 29 and the total L. No warnings appear, because every checked input is within range.

A second example: a user switches to "with lobby" but leaves A4 at 0. Today the lobby overload runs on a zero area and returns whatever that produces, with no sign of anything odd. Afterwards the returned value is the same, but a warning says a lobby is selected while A4 = 0 m2. If that result also comes back negative or NaN, a second warning names the lobby branch. Likewise, a door count of 0 entered in the no-lobby case now produces a warning instead of passing silently.

Some edge cases need thought. The UI reads the crack length property to fill its text box, so each refresh now writes one trace line. That is acceptable for a diagnostic category, and the default listener costs almost nothing when no debugger is attached. Comparisons involving NaN are false, so a NaN height or width does not trigger the size warning in the crack length getter. If that NaN reaches the air supply result, though, `CheckAirSupplyResult` catches it there. The `Trace` calls depend on the TRACE symbol, which C# projects define by default in both configurations. If a build turns it off, the calls compile away and behaviour is still unchanged.

Persistence needs checking because the class is `[Serializable]`. The only new member besides methods is a `const` string, which is not instance state, so binary-serialized objects keep the same shape. The XML save and load code reads and writes the same public fields as before. No public name changes, no field is renamed, and the getters keep their types. Every caller therefore compiles and gets the same values.

I am not touching the contradictory wording in the A4 documentation comment. It describes the standard's formula rather than anything my change affects, and correcting it belongs in a separate change.

A test should pin down that both getters return the same values as before in all four combinations of `m_bHaveAC` and `m_bOpenDoorMode`, including the defaults, where f is 8.1. It should also attach a listener and assert four things: the defaults produce no warnings; lobby with A4 = 0 produces exactly one A4 warning; no lobby with d4 = 0 produces the door count warning; and a zero door width produces the size warning. It is also worth checking that a system name containing braces is traced without a format exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 
 namespace SmokeControl.MechanicalSmokeGuardAgainst
@@ -9,6 +11,10 @@
     [Serializable]
     public class ElevatorShaft : Host
     {
+        /// <summary>
+        /// 诊断输出的分类名称
+        /// </summary>
+        private const string TraceCategory = "SmokeControl.ElevatorShaft";
 
         /// <summary>
         /// 是否有前室 可以选择 有前室 无前室 默认无前室 特殊需求需要修改数据
@@ -49,14 +55,21 @@
             {
                 // When m_bOpenDoorMode is true, one extra door height is added to the perimeter.
                 // With the defaults: (2.1 + 0.9) × 2 + 2.1 = 8.1 m.
+                double dLength;
                 if (m_bOpenDoorMode)
                 {
-                    return (m_dElevatorDoorHeight + m_dElevatorDoorWidth) * 2+m_dElevatorDoorHeight;
+                    dLength = (m_dElevatorDoorHeight + m_dElevatorDoorWidth) * 2+m_dElevatorDoorHeight;
                 }
                 else
                 {
-                    return (m_dElevatorDoorHeight + m_dElevatorDoorWidth) * 2;
-                }
+                    dLength = (m_dElevatorDoorHeight + m_dElevatorDoorWidth) * 2;
+                }
+                if (m_dElevatorDoorHeight <= 0 || m_dElevatorDoorWidth <= 0)
+                {
+                    TraceSuspect("电梯门尺寸无效: h = {0} m, b = {1} m", m_dElevatorDoorHeight, m_dElevatorDoorWidth);
+                }
+                TraceCalc("门缝长度 f = {0} m (h = {1} m, b = {2} m, 加一个门高 = {3})", dLength, m_dElevatorDoorHeight, m_dElevatorDoorWidth, m_bOpenDoorMode);
+                return dLength;
             }
         }
 
@@ -101,17 +114,42 @@
                 {
                     dRetC2 = 1;
                 }
+                TraceCalc("系数 C1 = {0} (自动关闭装置 = {1}), C2 = {2} (井道密闭 = {3}), F4 = {4}, a4 = {5} m2",
+                    dRetC1, m_bC1_ElevatorDoorDevice, dRetC2, m_bC2_EnclosureWall, m_dF4_ElevatorShaftAirSupplyCoff, m_da4_ElevatorShaftEnclosureWallArea);
+                if (m_dF4_ElevatorShaftAirSupplyCoff <= 0)
+                {
+                    TraceSuspect("送风量系数 F4 无效: {0}", m_dF4_ElevatorShaftAirSupplyCoff);
+                }
+                if (m_da4_ElevatorShaftEnclosureWallArea < 0)
+                {
+                    TraceSuspect("井壁面积 a4 为负: {0} m2", m_da4_ElevatorShaftEnclosureWallArea);
+                }
                 // With a lobby, the calculation uses C2, the enclosure wall area and A4. C1, crack
                 // length and the open door count are ignored.
                 if (m_bHaveAC)//有前室
                 {
-                    return Calculation.ElevatorShaftAirSupplyNumber(m_dF4_ElevatorShaftAirSupplyCoff, dRetC2 ,m_da4_ElevatorShaftEnclosureWallArea,m_dA4_ElevatorShaftACArea);
+                    if (m_dA4_ElevatorShaftACArea <= 0)
+                    {
+                        TraceSuspect("有前室但 A4 = {0} m2, 前室面积未填写", m_dA4_ElevatorShaftACArea);
+                    }
+                    double dResult = Calculation.ElevatorShaftAirSupplyNumber(m_dF4_ElevatorShaftAirSupplyCoff, dRetC2 ,m_da4_ElevatorShaftEnclosureWallArea,m_dA4_ElevatorShaftACArea);
+                    TraceCalc("有前室: A4 = {0} m2, L = {1} m^3/h", m_dA4_ElevatorShaftACArea, dResult);
+                    CheckAirSupplyResult(dResult, "有前室");
+                    return dResult;
                 }
                 else //无前室
                 {
                     // Without a lobby, A4 is not used. The door count is converted to double for
                     // the calculation.
-                    return Calculation.ElevatorShaftAirSupplyNumber(m_dF4_ElevatorShaftAirSupplyCoff, dRetC1, m_df_EachElevatorDoorCreviceLength, (double)m_nd4_OpenElevatorDoorTotal , dRetC2 , m_da4_ElevatorShaftEnclosureWallArea);
+                    if (m_nd4_OpenElevatorDoorTotal <= 0)
+                    {
+                        TraceSuspect("开启的电梯门总数无效: d4 = {0}", m_nd4_OpenElevatorDoorTotal);
+                    }
+                    double dCrevice = m_df_EachElevatorDoorCreviceLength;
+                    double dResult = Calculation.ElevatorShaftAirSupplyNumber(m_dF4_ElevatorShaftAirSupplyCoff, dRetC1, dCrevice, (double)m_nd4_OpenElevatorDoorTotal , dRetC2 , m_da4_ElevatorShaftEnclosureWallArea);
+                    TraceCalc("无前室: f = {0} m, d4 = {1}, L = {2} m^3/h", dCrevice, m_nd4_OpenElevatorDoorTotal, dResult);
+                    CheckAirSupplyResult(dResult, "无前室");
+                    return dResult;
                 }
             }
         }
@@ -122,6 +160,33 @@
         /// 其中h为电梯门的高度,b为电梯门的宽度,l2为自动扶梯的宽度 
         /// </summary>
         public double m_dA4_ElevatorShaftACArea;
+
+        /// <summary>
+        /// 输出计算过程的诊断信息,以系统名称为前缀
+        /// </summary>
+        private void TraceCalc(string sFormat, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}] ", m_sSysName) + string.Format(CultureInfo.InvariantCulture, sFormat, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// 输入值或计算结果可疑时输出警告
+        /// </summary>
+        private void TraceSuspect(string sFormat, params object[] args)
+        {
+            Trace.TraceWarning("{0} [{1}] {2}", TraceCategory, m_sSysName, string.Format(CultureInfo.InvariantCulture, sFormat, args));
+        }
+
+        /// <summary>
+        /// 检查送风量结果是否为有效的非负数
+        /// </summary>
+        private void CheckAirSupplyResult(double dResult, string sBranch)
+        {
+            if (double.IsNaN(dResult) || double.IsInfinity(dResult) || dResult < 0)
+            {
+                TraceSuspect("{0}送风量结果无效: L = {1} m^3/h", sBranch, dResult);
+            }
+        }
 
         /// <summary>
         /// 构造函数 默认值 m_bHaveAC false
@@ -142,6 +207,7 @@
             m_nd4_OpenElevatorDoorTotal = 29;
             m_da4_ElevatorShaftEnclosureWallArea = 756.9;
             m_dA4_ElevatorShaftACArea = 0;
+            TraceCalc("已创建电梯井机械防烟计算对象, 使用默认参数(无前室)");
         }
     }
 }
